When the media quick access editor updates and there is no properties view, it keeps the autoplay and loop editors of the last view, so the user can still be offered settings of something that is gone. Both editors should be empty in that case, with the usual change notifications.

The same leftover shows briefly when one view replaces another: whoever is told about the new autoplay editor can still read the previous view's loop editor. Both editors should already belong to the current view before either change is reported. Setting either property directly should behave as it does today.

After the base update, UpdateEditors only does something when PropertiesView is not null. In the other case it falls through, and the comment above the condition says so outright: the existing editors are kept rather than cleared. That is harmless the first time round, when both properties are probably still null, but it is wrong once a view has been shown and then goes away. The two properties then go on exposing editors that came from a view this model no longer has.

There is a smaller form of the same fault when one view replaces another. The method assigns AutoPlayEditor first and PlayLoopEditor second, and each setter stores its field and tells everyone before it returns. So the handler, the binding notification and the event for autoplay all run while the loop field still holds the editor from the previous view. Anything that looks at both properties from there sees a mixed pair.

Take a view A whose lookups give A1 for "Autoplay" and A2 for "PlayLoop". After an update the properties hold A1 and A2. If PropertiesView is then null at the next update, the present lines leave A1 and A2 in place and report nothing. With the new lines both lookups are replaced by null, both fields become null, and listeners get A1 to null for autoplay followed by A2 to null for the loop.

Now take a switch from A to a view B that gives B1 and B2. Today a listener on AutoPlayEditorChanged that reads PlayLoopEditor gets A2, and only the second assignment puts B2 there. With the new lines the same listener reads B2, because both fields are written before the first report goes out. The order of the reports does not change: everything for autoplay comes first, then everything for the loop.

The simplest repair would be an else branch that sets both properties to null. That cures the leftover after a view disappears, but it goes through the setters one at a time, so a listener told that autoplay is now null would still find A2 in the loop property. Since the aim is that no editor from an earlier view is visible when a change is reported, I want storing and reporting to be separate steps that UpdateEditors can arrange itself.

For that I move the reporting half of each setter into a small private method that takes the old value and reads the new one from the field, just as the setter lines do now. The setters keep their shape: validate, store, then report through the handler, the property notification and the event, in that order. A direct assignment to either property therefore gives the same calls with the same arguments as before. The strings passed to NotifyPropertyChanged stay as they are, since bindings depend on them.

UpdateEditors then fetches both editors, or null for both, and asks both validation methods before it stores anything. I keep those calls because they are virtual, and a subclass that refuses a value must still be obeyed, including when the refused value is null. A refused editor stays put and is not reported. The one shift for such a subclass is timing: the loop validation now runs before the autoplay change is reported instead of after it, so it can no longer be influenced by what an autoplay listener does.

Fetching both editors up front also removes a fragile spot. The present lines read PropertiesView again for the second lookup, after the autoplay listeners have run. If one of them caused the view to be dropped, that second read would fail on null. In the new order nothing is reported between the two lookups. A listener that assigns PlayLoopEditor while autoplay is being reported still works: the later loop report reads the field, so it carries whatever value is current, although the old value it names is the one from before the update.

Callers will notice one thing, that the properties can go from an editor back to null. Bindings probably cope, as both must already start out empty, but any subclass that overrides the two change handlers should be checked for using the new value without looking at it. The video and VLC video design infos only name this class as a type argument, so nothing changes for them in how they refer to it.

A test should pin down four cases. An update without a view after one with a view leaves both properties null and raises each event once with the old editor and null. A second update without a view should raise nothing more, assuming validation treats null over null as no change. On a switch from A to B, a listener on the autoplay event must read B2 from PlayLoopEditor. Finally, a subclass that refuses the loop change must keep A2 while autoplay still moves on.

@@ -38,12 +38,7 @@
                 if(this.ValidateAutoPlayEditorChange(refOldValue, value))
                 {
                     m_refAutoPlayEditor = value;
-                    // Subclasses react here, after the field holds the new editor but before
-                    // bindings and listeners are told.
-                    this.HandleAutoPlayEditorChanged(refOldValue, m_refAutoPlayEditor);
-                    // The string must stay equal to the property name for bindings to update.
-                    this.NotifyPropertyChanged("AutoPlayEditor");
-                    this.RaiseAutoPlayEditorChanged(refOldValue, m_refAutoPlayEditor);
+                    this.AnnounceAutoPlayEditorChange(refOldValue);
                 }
             }
         }
@@ -57,6 +52,19 @@
             {
                 this.AutoPlayEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
             }
+        }
+
+        /// <summary>
+        /// Reports a change of the AutoPlayEditor whose new value is already stored in the field.
+        /// </summary>
+        private void AnnounceAutoPlayEditorChange(NamedValueViewVM refOldValue)
+        {
+            // Subclasses react here, after the field holds the new editor but before
+            // bindings and listeners are told.
+            this.HandleAutoPlayEditorChanged(refOldValue, m_refAutoPlayEditor);
+            // The string must stay equal to the property name for bindings to update.
+            this.NotifyPropertyChanged("AutoPlayEditor");
+            this.RaiseAutoPlayEditorChanged(refOldValue, m_refAutoPlayEditor);
         }
 
         /// <summary>
@@ -104,10 +112,7 @@
                 if(this.ValidatePlayLoopEditorChange(refOldValue, value))
                 {
                     m_refPlayLoopEditor = value;
-                    this.HandlePlayLoopEditorChanged(refOldValue, m_refPlayLoopEditor);
-                    // The string must stay equal to the property name for bindings to update.
-                    this.NotifyPropertyChanged("PlayLoopEditor");
-                    this.RaisePlayLoopEditorChanged(refOldValue, m_refPlayLoopEditor);
+                    this.AnnouncePlayLoopEditorChange(refOldValue);
                 }
             }
         }
@@ -121,6 +126,17 @@
             {
                 this.PlayLoopEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
             }
+        }
+
+        /// <summary>
+        /// Reports a change of the PlayLoopEditor whose new value is already stored in the field.
+        /// </summary>
+        private void AnnouncePlayLoopEditorChange(NamedValueViewVM refOldValue)
+        {
+            this.HandlePlayLoopEditorChanged(refOldValue, m_refPlayLoopEditor);
+            // The string must stay equal to the property name for bindings to update.
+            this.NotifyPropertyChanged("PlayLoopEditor");
+            this.RaisePlayLoopEditorChanged(refOldValue, m_refPlayLoopEditor);
         }
 
         /// <summary>
@@ -154,13 +170,38 @@
             // The base update runs first so PropertiesView is current before it is queried.
             base.UpdateEditors();
 
-            // Without a properties view the existing editors are kept rather than cleared.
+            // Without a properties view both editors are cleared, so none is left from an old view.
+            NamedValueViewVM refNewAutoPlay = null;
+            NamedValueViewVM refNewPlayLoop = null;
             if(this.PropertiesView != null)
             {
                 // The lookup key is spelled "Autoplay" while the property is AutoPlayEditor; the
                 // key must match the name the properties view uses, not the property name.
-                this.AutoPlayEditor = this.PropertiesView.GetPropertyEditor("Autoplay");
-                this.PlayLoopEditor = this.PropertiesView.GetPropertyEditor("PlayLoop");
+                refNewAutoPlay = this.PropertiesView.GetPropertyEditor("Autoplay");
+                refNewPlayLoop = this.PropertiesView.GetPropertyEditor("PlayLoop");
+            }
+
+            // Both fields are stored before either change is reported, so that no listener sees
+            // editors of two different views side by side.
+            var refOldAutoPlay = m_refAutoPlayEditor;
+            var refOldPlayLoop = m_refPlayLoopEditor;
+            var bAutoPlayChanged = this.ValidateAutoPlayEditorChange(refOldAutoPlay, refNewAutoPlay);
+            var bPlayLoopChanged = this.ValidatePlayLoopEditorChange(refOldPlayLoop, refNewPlayLoop);
+            if(bAutoPlayChanged)
+            {
+                m_refAutoPlayEditor = refNewAutoPlay;
+            }
+            if(bPlayLoopChanged)
+            {
+                m_refPlayLoopEditor = refNewPlayLoop;
+            }
+            if(bAutoPlayChanged)
+            {
+                this.AnnounceAutoPlayEditorChange(refOldAutoPlay);
+            }
+            if(bPlayLoopChanged)
+            {
+                this.AnnouncePlayLoopEditorChange(refOldPlayLoop);
             }
         }
 
